The server can be taken down by ordinary client behaviour. When an accept or a receive finishes at once, the handler calls itself again. A client whose data is already waiting, or a burst of clients in the backlog, therefore keeps making the stack deeper until the whole process dies. A failed accept is also treated as a good connection, and the exception that follows ends the process too. The server should serve any amount of already-buffered data and any number of queued clients without the stack growing, and it should drop a failed accept and go on serving others.

Today `accept_async` posts an accept with a fresh `SocketAsyncEventArgs`. When `AcceptAsync` returns false, it calls `accept_Completed` directly. `accept_Completed` starts by calling `accept_async` again. If that next accept also finishes at once, the chain goes one level deeper for every client already waiting. After that, the handler starts the first receive. When `ReceiveAsync` returns false, it calls `receive_Completed` directly. `receive_Completed` ends by posting another receive and, again, calling itself when that one finishes at once. Every synchronous completion adds a frame to the current thread's stack, and none of those frames unwinds until some operation is finally left pending.

Receives make this matter most. The buffer is 1024 bytes, so a client that has pushed a large amount of data before the server reads it fills the kernel buffer. Each `ReceiveAsync` then finds data ready and completes at once. Suppose the client has sent 10 MB of frames. With the present lines that can mean on the order of 10,240 chunks of 1024 bytes, each handled one level deeper than the last, with the decoding, JSON work and `Send` of each frame on top. A stack overflow cannot be caught in .NET, so the whole server process goes away, not just that connection. Accepts behave the same way on a smaller scale, bounded by the backlog of 100 passed to `Listen`. Each queued client also brings its own receive chain into the same stack.

The second weakness is in `accept_Completed`. It never looks at `e.SocketError`. It takes `e.AcceptSocket` and calls `ReceiveAsync` on it whatever the outcome. When an accept fails, for example a client that resets before it is picked up, that socket is probably null or unusable. The call then throws inside a completion callback, where nothing catches it, and that also ends the process. The program only calls `new SocketServer().Start()` and never touches the server again, so nobody outside can recover from either failure.

The usual cure for synchronous completion with `SocketAsyncEventArgs` is to turn the recursion into a loop. The work done for one completion moves into its own method. The posting code keeps calling `AcceptAsync` or `ReceiveAsync` in a `while` loop as long as they return false, and it handles each result inline. It returns as soon as an operation is left pending, because the `Completed` event will then call back in on a fresh stack. I considered a simpler way out: always dispatch synchronous completions to the thread pool. That would avoid the stack growth, but it costs a thread hop per chunk and makes per-connection ordering depend on the scheduler. The handlers already assume one receive at a time per args, so the loop keeps that guarantee for free.

For accepts, `accept_async` becomes the loop. It creates fresh args, subscribes `accept_Completed`, and returns if `AcceptAsync` is pending. Otherwise it hands the args to a new `process_accept` and goes round again. `accept_Completed` stays the event handler. It still calls `accept_async` first, so the next accept is posted before this connection is served, just as the existing comment describes. Then it calls `process_accept(e)`. `process_accept` never calls `accept_async`, so no path recurses any more. Each completion either comes from the event on its own stack or from one pass of the loop.

`process_accept` holds what `accept_Completed` did before, with a guard in front of it. If `e.SocketError` is not `Success`, it closes `e.AcceptSocket` when there is one, disposes the args and returns. The listener is untouched, and the loop or the already posted accept carries on. The handler swap from `accept_Completed` to `receive_Completed`, the per-connection `(RequestHandler, Decoder)` token and the 1024-byte buffer all stay as they are. The only difference is that the first receive goes through the receive loop instead of a direct call to the handler.

For receives, the body of `receive_Completed` becomes `process_receive`, which returns a bool. It returns false on the existing `BytesTransferred == 0` path, after it has closed the socket and disposed the args. It returns true once every frame has been handled. A new `receive_loop` keeps calling `ReceiveAsync` on the same args and runs `process_receive` for every synchronous completion. It stops when a receive is pending or when `process_receive` reports that the connection is gone. `receive_Completed` keeps its signature and role as the event handler. It takes the socket from `sender` as before, processes the completion, and enters the loop only if the connection is still open. This check matters: after a close the args are disposed, and posting on them again would throw.

Take the 10 MB example with the new lines. At most one `process_receive` call sits under `receive_loop` at any time, and the loop turns about 10,240 times. The stack depth stays constant, and the frames are answered in the same order as before. They also go out on the same thread, because nothing is handed off.

Now take a client that connects and disconnects before the accept completes. Under the present lines, `accept_Completed` calls `ReceiveAsync` on whatever `AcceptSocket` holds and probably throws. Under the new lines, `process_accept` sees a `SocketError` other than `Success`, closes and disposes, and the server keeps listening.

Several behaviours stay the same. The reply format `"[length=N]"` with N as the JSON character count is unchanged. So is the per-frame try/catch that prints "SERVER: OOPS! " and skips bad JSON, and so is the close-on-zero-bytes rule. Clients see no protocol difference.

A few edge cases need thought. A receive that completes synchronously with zero bytes goes through `process_receive`, which closes and returns false, so the loop exits without touching the disposed args. A receive that completes synchronously on a connection that was reset arrives with zero bytes as well and takes the same path. An accept that completes synchronously with an error is dropped inside the loop, and the loop simply posts the next accept. Because the `Completed` handler is swapped inside `process_accept`, args that came through the synchronous path end up subscribed to `receive_Completed` exactly like args that came through the event.

I also need to fix the comments. The file header says `receive_Completed` decodes each chunk. That work now lives in `process_receive`, and the header should say that completions finishing at once are looped rather than recursed, and that failed accepts are dropped. The comments at the old direct-call sites describe a "direct call" that no longer exists. They move into the loops, and the place where the old comment sat now only returns true to its caller.

A test should connect a client that writes many framed JSON lists, well beyond the 1024-byte buffer, before the server reads anything. It should then check that every frame comes back with its `[length=N]` header and `"demo_user"` names, in order, and that the server still accepts new clients afterwards. A second test should open and immediately reset many connections while another client keeps talking, and check that the server survives and keeps answering that client.

@@ -2,9 +2,11 @@
  * An asynchronous TCP server on port 12345 that takes JSON lists of Person and sends them back
  * with every userName set to "demo_user". Start binds and listens, then accept_async posts an
  * accept. Each completed accept posts the next one and turns its SocketAsyncEventArgs into that
- * connection's receive object. receive_Completed decodes each chunk as UTF-8 and lets
+ * connection's receive object. process_receive decodes each chunk as UTF-8 and lets
  * RequestHandler split it into frames. It answers each frame with a "[length=N]" header followed
- * by JSON, then posts the next receive on the same args.
+ * by JSON, then the next receive is posted on the same args. Accepts and receives that finish at
+ * once are handled in loops rather than by recursive calls, so the stack does not grow with
+ * buffered data or queued clients, and a failed accept is dropped without stopping the server.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,17 @@
 
         private void accept_async()
         {
-            SocketAsyncEventArgs arg = new SocketAsyncEventArgs();
-            arg.Completed += accept_Completed;
             // AcceptAsync returns false when the accept finished at once; Completed is then not
-            // raised, so the handler is called here.
-            if (!listenSocket.AcceptAsync(arg))
-                accept_Completed(listenSocket, arg);
+            // raised, so the accept is processed here and the loop posts the next one. The loop
+            // ends as soon as an accept is left pending; its Completed event calls back in.
+            while (true)
+            {
+                SocketAsyncEventArgs arg = new SocketAsyncEventArgs();
+                arg.Completed += accept_Completed;
+                if (listenSocket.AcceptAsync(arg))
+                    return;
+                process_accept(arg);
+            }
         }
 
         void accept_Completed(object sender, SocketAsyncEventArgs e)
@@ -62,6 +69,20 @@
             // Each accept uses a fresh SocketAsyncEventArgs, because this one is reused for
             // receiving on the accepted socket.
             accept_async();//开启异步监听
+            process_accept(e);
+        }
+
+        void process_accept(SocketAsyncEventArgs e)
+        {
+            // A failed accept has no usable connection. Its args are dropped and the server keeps
+            // accepting other clients.
+            if (e.SocketError != SocketError.Success)
+            {
+                if (e.AcceptSocket != null)
+                    e.AcceptSocket.Close();
+                e.Dispose();
+                return;
+            }
 
             var acceptSocket = e.AcceptSocket;
             // The Completed handler is swapped, so later completions of these args go to
@@ -74,20 +95,40 @@
 
             byte[] buffer = new byte[1024];
             e.SetBuffer(buffer, 0, buffer.Length);
-            if (!acceptSocket.ReceiveAsync(e))
-                receive_Completed(acceptSocket, e);
+            receive_loop(acceptSocket, e);
         }
 
         void receive_Completed(object sender, SocketAsyncEventArgs e)
         {
             Socket receiveSocket = sender as Socket;
+            // A receive that was left pending lands here. If the connection is still open, the
+            // loop posts the next receive on the same args.
+            if (process_receive(receiveSocket, e))
+                receive_loop(receiveSocket, e);
+        }
+
+        void receive_loop(Socket receiveSocket, SocketAsyncEventArgs e)
+        {
+            // Reuses the same args and buffer. Receives that complete at once are processed in
+            // this loop, so a client whose data is already waiting does not grow the stack with
+            // every chunk. The loop ends when a receive is left pending or the connection closes.
+            while (!receiveSocket.ReceiveAsync(e))
+            {
+                if (!process_receive(receiveSocket, e))
+                    return;
+            }
+        }
+
+        // Handles one completed receive. Returns false once the connection has been closed.
+        bool process_receive(Socket receiveSocket, SocketAsyncEventArgs e)
+        {
 
             // The args belong to this connection alone, so they are disposed together with the
             // socket.
             if (e.BytesTransferred == 0) {//长度为0表示连接已经关闭
                 receiveSocket.Close();
                 e.Dispose();
-                return;
+                return false;
             }
             var (handler, decoder) = ((RequestHandler, Decoder))e.UserToken;
             // The decoder holds back a split multi-byte character. If a 3-byte character arrives
@@ -121,10 +162,8 @@
                     Console.WriteLine("SERVER: OOPS! " + ex.Message);
                 }
             }
-            // Reuses the same args and buffer. A receive that completes at once is handled by this
-            // direct call.
-            if (!receiveSocket.ReceiveAsync(e))
-                receive_Completed(receiveSocket, e);
+            // The caller posts the next receive on the same args.
+            return true;
         }
     }
 }
